Every editor action in the level-conditions component repeats the same two-line "if the listener is set, call it" guard, thirteen times over. This makes the class longer than it needs to be and hides what it actually does. The forwarders should read as one-line notifications, with behaviour unchanged.

Each public action method, from LoadLevel through NewPackage, is written the same way. It tests its Action field against null and then calls the field by name with the arguments it received. The only things that vary are the field name and the argument list. So the class is mostly boilerplate, and a reader has to scan each pair of lines to confirm it is the same guard again. The comment in LoadLevel already admits this by saying the same null check guards every forwarder below.

The null-conditional invoke expresses that guard directly. Writing OnLevelLoad?.Invoke(index) reads the field once and calls it only when it is set, so each method body collapses to a single line. I also considered a private Raise helper with overloads for Action, Action<int> and Action<int, int>. That would add three helper methods and still leave one call per forwarder, so it saves nothing over the built-in operator. The operator needs C# 6. Current Unity compilers support it, but that is probably true of this project's settings and still has to be checked.

Behaviour has to stay identical, because the scene handler attaches and detaches listeners with += and -= and relies on every forwarder being a no-op when nothing is attached. Invoke on a multicast delegate calls the subscribers in the same order as calling the field directly. ChangeLevel and CopyLevel must keep passing index and index2 in the order given. The public fields and method names stay as they are. The LoadLevel comment needs rewording because it names a null check that no longer appears as such. The comments in ChangeLevel, CopyLevel and Porting stay true. A test should cover each forwarder with no listener, where there is no exception, and with one listener, where the exact arguments arrive.

For example, LoadLevel(3) with OnLevelLoad unset does nothing today and does nothing afterwards. With a handler subscribed, the handler receives 3 in both cases. ChangeLevel(2, 5) delivers (2, 5) to OnChangeLevel before and after. A parameterless call such as Porting() with nothing attached stays silent.

@@ -60,85 +60,72 @@
 
     public void LoadLevel(int index)
     {
-        // With no listener the call does nothing, and the same null check guards every forwarder
-        // below.
-        if (OnLevelLoad != null)
-            OnLevelLoad(index);
+        // With no listener the call does nothing; every forwarder below skips an unset Action
+        // the same way.
+        OnLevelLoad?.Invoke(index);
     }
 
     public void ChangeLevel(int index, int index2)
     {
         // Both indices are passed through in the order given; the listener decides which is the
         // source and which is the target.
-        if (OnChangeLevel != null)
-            OnChangeLevel(index, index2);
+        OnChangeLevel?.Invoke(index, index2);
     }
 
     public void DeleteLevel(int index)
     {
-        if (OnDeleteLevel != null)
-            OnDeleteLevel(index);
+        OnDeleteLevel?.Invoke(index);
     }
 
     public void ClearLevel(int index)
     {
-        if (OnClearLevel != null)
-            OnClearLevel(index);
+        OnClearLevel?.Invoke(index);
     }
 
     public void New(int index)
     {
-        if (OnNew != null)
-            OnNew(index);
+        OnNew?.Invoke(index);
     }
 
     public void Add(int index)
     {
-        if (OnAdd != null)
-            OnAdd(index);
+        OnAdd?.Invoke(index);
     }
 
     public void SaveLevel(int index)
     {
-        if (OnSaveLevel != null)
-            OnSaveLevel(index);
+        OnSaveLevel?.Invoke(index);
     }
 
     public void CopyLevel(int index, int index2)
     {
         // Like ChangeLevel, the pair is passed through unchanged for the listener to interpret.
-        if (OnCopyLevel != null)
-            OnCopyLevel(index, index2);
+        OnCopyLevel?.Invoke(index, index2);
     }
 
     public void ChangeClearType()
     {
-        if (OnChangeClearType != null)
-            OnChangeClearType();
+        OnChangeClearType?.Invoke();
     }
 
     public void Porting()
     {
         // Porting takes no arguments, so listeners read the porting fields on this object.
-        if (OnPorting != null)
-            OnPorting();
+        OnPorting?.Invoke();
     }
 
     public void ItemCheck()
     {
-        if (OnItemCheck != null)
-            OnItemCheck();
+        OnItemCheck?.Invoke();
     }
 
     public void StarCheck()
     {
-        if (OnStarCheck != null)
-            OnStarCheck();
+        OnStarCheck?.Invoke();
     }
 
     public void NewPackage()
     {
-        if (OnNewPackage != null)
-            OnNewPackage();
+        OnNewPackage?.Invoke();
     }
 }
